A telex longer than the network's limit is silently cut today. Everything past the 220th cleaned character is dropped, often in the middle of a word, and the sender is never told. Longer texts such as clearances, notes or relayed reports lose their end without warning.

Please add an opt-in setting on the client. When it is on, a long message goes out as a few numbered parts that break between words. The parts must not be stopped halfway by the rate limit, and the answer must say how many parts went out. With the setting off, nothing changes.

`Clean` does two jobs. It folds the text into the network's character set: upper case, umlauts spelled out, accents dropped, foreign characters turned to spaces, spaces collapsed and the result trimmed. Then it cuts the result at `MaxLength`, which is 220. The comment beside the cut says it plainly: the limit counts final characters, and the cut may fall inside a word. `TelexAsync` sends exactly what `Clean` returns, so any text longer than that loses its tail without a word to the caller.

I want the sender to be able to choose splitting instead of cutting. The folding has to stay exactly as it is. A test checks that input such as "Grüße aus Köln, café!" comes out as "GRUESSE AUS KOELN, CAFE!". Another checks that 300 letters come back at exactly `MaxLength`. So `Clean` keeps its name, its signature and its result. I move the folding into a private `Fold`, which does everything up to and including the final `Trim`. `Clean` then becomes a call to `Fold` followed by the same cut, and the cut comment moves along with it. A new public `Split` works from the same uncut text.

`Split` returns the folded text unchanged, as a single part with no marker, when it already fits within `MaxLength`. It returns no parts at all for an empty text. A longer text is broken into parts, and each part gets a marker such as "(1/3) " in front. That lets the reader see that more is coming and put the parts back in order. The marker takes room, so each part's body may be at most `MaxLength` minus the marker length. I cap the number of parts at four, so the marker is always six characters: one digit, a slash, one digit, the brackets and a space. A constant records that, together with a note that it only holds while the cap stays below ten.

Inside the loop I look for a break point with `LastIndexOfAny` over space and line break, searching backward from the room limit. A text with no such break, like a long run of letters, is cut hard at the limit. So is a break found only at index zero. The piece before the break is trimmed at the end and the rest is trimmed at the start. That way no part begins or ends with the separator. No part can be empty either, because `Fold` has already trimmed both ends of the text. When the cap is reached, the last part takes what is left and is cut at the room limit. This is the same kind of loss `Clean` has today, only much later.

The option itself is an init-only boolean property on the client, off by default. I considered an extra parameter on `TelexAsync`. But it would have to go after `cancellationToken` to avoid breaking callers that pass a token positionally, and that order reads badly. A property keeps `new HoppieClient()` working exactly as it does now and lets the host turn the feature on where it creates the client.

In `TelexAsync`, the single `packet` becomes a list. With the option on, the list is `Split(text)`. With it off, the list holds the one string from `Clean(text)`, so the old path builds the same packet as before. The empty check changes to "no parts, or a first part of length zero". That covers both paths: `Split` returns nothing for empty text, and `Clean` returns "". The checks still run before the rate limit, so the comment about rejected input not taking a slot stays true.

The rate limit needs the most care. A message in four parts should not pass the check with one slot free and then fail at part two. So the test becomes "slots already taken plus parts needed is more than twelve", and every part takes its slot at the same moment, still inside the lock. For a single part, `_sent.Count + 1 > 12` is the same as the old `_sent.Count >= 12`, and the refusal text is unchanged. The comment about slots being taken before sending is extended to cover the parts.

Sending runs through the parts in order. On the first failure it stops. If nothing had been sent yet, it returns the network's answer exactly as today. Otherwise it says how many parts went out before the failure, because the ones already sent cannot be recalled. When every part goes through, the answer is "Sent" for one part, as now, and "Sent in N parts" for more.

Take 300 letters 'a' as an example. Today `Clean` gives 220 'A's and drops 80. `Split` gives two parts: "(1/2) " followed by 214 'A's, which is exactly 220 characters, and "(2/2) " followed by the remaining 86 'A's. A short "hello" gives "HELLO" on both paths, with no marker.

Tests should pin down a few things. `Clean` must still return `MaxLength` characters for the 300-letter input. `Split` must produce the two parts above. A long text with spaces must break between words. Splitting must stop at four parts, with no part longer than `MaxLength`. An empty or unprintable text must give no parts, and a send with the option on must then be refused as empty. With the option on, a four-part message must be refused once nine slots are taken.

@@ -15,6 +15,12 @@
     /// <summary>The longest text <see cref="Clean"/> lets through.</summary>
     public const int MaxLength = 220;
 
+    /// <summary>The most parts <see cref="Split"/> breaks a text into.</summary>
+    public const int MaxParts = 4;
+
+    /// <summary>Room kept in each part for its marker, such as "(1/4) ". This holds while <see cref="MaxParts"/> stays below ten.</summary>
+    private const int MarkerLength = 6;
+
     /// <summary>
     /// One client is shared by every instance. A send that runs past 15 seconds fails rather than
     /// hanging the caller.
@@ -26,10 +32,56 @@
     /// </summary>
     private readonly Queue<DateTime> _sent = new();
 
+    /// <summary>
+    /// When true, a telex longer than <see cref="MaxLength"/> goes out as numbered parts from
+    /// <see cref="Split"/> instead of being cut. Off by default.
+    /// </summary>
+    public bool SplitLongMessages { get; init; }
+
     /// <summary>The text as it can be sent at all: upper case, umlauts and <c>ß</c> spelled out, other accents
     /// stripped, every character outside the network's set turned to a space, runs of spaces collapsed, and cut
     /// at <see cref="MaxLength"/>. Line breaks are kept.</summary>
     public static string Clean(string? text)
+    {
+        string cleaned = Fold(text);
+        // The cut is made after cleaning, so the limit counts final characters, and it may fall
+        // inside a word.
+        return cleaned.Length <= MaxLength ? cleaned : cleaned[..MaxLength];
+    }
+
+    /// <summary>The text cleaned as by <see cref="Clean"/> but not cut. A text longer than <see cref="MaxLength"/>
+    /// is broken into at most <see cref="MaxParts"/> parts, each at most <see cref="MaxLength"/> long and marked
+    /// like "(1/3) ". A text that fits comes back as one unmarked part, and an empty one as no parts.</summary>
+    public static IReadOnlyList<string> Split(string? text)
+    {
+        string cleaned = Fold(text);
+        if (cleaned.Length <= MaxLength)
+        {
+            return cleaned.Length == 0 ? Array.Empty<string>() : new[] { cleaned };
+        }
+        // Room is kept in every part for its marker.
+        int room = MaxLength - MarkerLength;
+        var parts = new List<string>();
+        string rest = cleaned;
+        while (rest.Length > room && parts.Count < MaxParts - 1)
+        {
+            // The break goes at the last space or line break that fits, so words stay whole. A
+            // word longer than a part is cut.
+            int cut = rest.LastIndexOfAny(new[] { ' ', '\n' }, room);
+            if (cut <= 0)
+            {
+                cut = room;
+            }
+            parts.Add(rest[..cut].TrimEnd());
+            rest = rest[cut..].TrimStart();
+        }
+        // Whatever does not fit in the last part is cut, just as Clean cuts a single message.
+        parts.Add(rest.Length <= room ? rest : rest[..room].TrimEnd());
+        return parts.Select((part, i) => $"({i + 1}/{parts.Count}) {part}").ToList();
+    }
+
+    /// <summary>The work of <see cref="Clean"/> without the cut at <see cref="MaxLength"/>.</summary>
+    private static string Fold(string? text)
     {
         // Umlauts are spelled out before decomposing. Otherwise Ä would split into A and a mark,
         // and the E would be lost: "Müller" becomes "MUELLER", while "café" becomes "CAFE".
@@ -50,10 +102,7 @@
         string cleaned = Regex.Replace(sb.ToString(), @"[^A-Z0-9 .,:;'()/+\-?!=@#%&*\n]", " ");
         cleaned = Regex.Replace(cleaned, "[ \\t]+", " ");
         // Spaces around a line break go, and Trim also removes leading and trailing line breaks.
-        cleaned = Regex.Replace(cleaned, " *\\n *", "\n").Trim();
-        // The cut is made after cleaning, so the limit counts final characters, and it may fall
-        // inside a word.
-        return cleaned.Length <= MaxLength ? cleaned : cleaned[..MaxLength];
+        return Regex.Replace(cleaned, " *\\n *", "\n").Trim();
     }
 
     /// <summary>True for an identification a network could use: letters and digits, 2 to 7 long.</summary>
@@ -97,14 +146,14 @@
         // A null recipient becomes empty and fails the callsign check. Upper-casing first lets a
         // lower-case callsign pass.
         string call = (to ?? "").Trim().ToUpperInvariant();
-        string packet = Clean(text);
+        IReadOnlyList<string> packets = SplitLongMessages ? Split(text) : new[] { Clean(text) };
         // Input is checked before the rate limit, so a rejected message does not use up one of the
         // twelve slots.
         if (!IsCallsign(call))
         {
             return (false, "That is not a callsign (letters and digits, 2 to 7).");
         }
-        if (packet.Length == 0)
+        if (packets.Count == 0 || packets[0].Length == 0)
         {
             return (false, "The message is empty.");
         }
@@ -118,17 +167,28 @@
             {
                 _sent.Dequeue();
             }
-            if (_sent.Count >= 12)
+            if (_sent.Count + packets.Count > 12)
             {
                 return (false, "That is too many messages in a minute. Please wait a little.");
             }
-            // The slot is taken before sending, so a send that fails still counts toward the
-            // twelve.
-            _sent.Enqueue(now);
+            // Slots are taken before sending, so a send that fails still counts toward the
+            // twelve. Every part takes its slot here, so the limit cannot stop a long message halfway.
+            foreach (string _ in packets)
+            {
+                _sent.Enqueue(now);
+            }
         }
 
-        (bool ok, string response) = await ConnectAsync(logon, from, call, "telex", packet, cancellationToken);
+        for (int i = 0; i < packets.Count; i++)
+        {
+            (bool ok, string response) = await ConnectAsync(logon, from, call, "telex", packets[i], cancellationToken);
+            if (!ok)
+            {
+                // Parts already sent cannot be recalled, so the answer says how far the send got.
+                return (false, i == 0 ? response : $"Only {i} of {packets.Count} parts were sent: {response}");
+            }
+        }
         // On success the network's own answer is replaced by "Sent".
-        return (ok, ok ? "Sent" : response);
+        return (true, packets.Count == 1 ? "Sent" : $"Sent in {packets.Count} parts");
     }
 }
